The sale popup shows a period and a sale price when it is opened, and from then on it pays no attention to the clock. If a player leaves it open past the end of the sale, it goes on presenting the expired offer, and the code that opened it has no way to learn of this. The owner of the popup should be able to ask to be told, once, when the sale on show is over, for both gift-box and heart-subscription sales. Owners that do not ask should see today's behaviour unchanged.

Both SetInfo overloads turn the start and end times of the response into DateTime values, call Init, and hand the content item its layout flag, its period and its cost. After SetCost they return, and the end time is lost with the local variable. Nothing in the popup compares that end with the current time, so the moment an offer expires passes unnoticed while the panel is still on screen.

What to do at that moment is a decision for the owner, not for this class. The popup could close itself, or call SetCost again with the original price in both positions, but either would change what every present user of the popup gets, and how the item draws two equal prices would still have to be checked. PopupManager calls SetInfo(info) with a single argument, and that must go on working as it is. So I prefer an optional callback, a public Action field named _onSaleEnded in the style of the other public fields. Left unset, it has no effect. It takes no argument, because the owner knows which sale it last passed in.

The clock needs care. The end time is not a plain UTC value: it is the Unix epoch plus nine hours plus the milliseconds received. The current time has to carry the same shift before the two are compared. The literal 9 already stands in four conversions, and a fifth independent copy would be easy to forget if the shift ever changed, with the notice then coming at the wrong time. I therefore give the shift one name, DisplayOffsetHours, and use it in the conversions as well as in the comparison. The value is still nine, so the displayed period is the same as now.

Take an endDateTime of 1700000000000, which is 22:13:20 UTC on 14 November 2023 and becomes 07:13:20 on 15 November after the shift. A player opens the popup at 22:10:00 UTC. Today the period is set and nothing further happens at 22:13:20. With the new behaviour the shifted current time starts at 07:10:00, the wait lasts 200 seconds, and the callback runs on the first frame at or after 07:13:20. Comparing unshifted UTC with that end would have reported it nine hours late.

Now the same sale opened at 22:20:00 UTC, when it is already over. Today it is shown like any other. The new wait finds the end behind it, but it always lets one frame pass first, so the callback never runs inside SetInfo itself. That matters because an owner may well close the popup from the callback, and doing so halfway through its own SetInfo call would be awkward. It also means that an owner may assign the callback directly after SetInfo and still be told.

The popup is reused, so a second SetInfo can arrive while the first sale is still being waited on. Each call stops the earlier wait before starting its own; otherwise the replaced sale could be reported, or the new one reported twice. Starting and stopping by name fits the way Init already starts SetDefaultLocation. If the popup's object is deactivated, Unity ends its coroutines, so a hidden popup reports nothing until SetInfo is called again, which seems right to me. OnDestroy drops the callback along with the other references.

I check the clock every frame instead of computing one long delay. A single delay measured in game time would drift if the time scale changes or the application is suspended, whereas a comparison with the real time is correct on the first frame after resuming. The cost is one small comparison per frame while the popup is open. The weak point is that it trusts the device clock, so the callback is a hint for the interface, and any purchase must still be judged by the server.

A test should pin down that a sale ending shortly triggers exactly one call, not before its end; that an already finished sale triggers one call on a later frame and none during SetInfo; that a second SetInfo with a later end silences the first; and that both overloads behave alike. It should also run through an expiry with no callback assigned, and confirm that the period passed to the item still carries the nine-hour shift.

@@ -13,10 +13,20 @@
     public UIDraggablePanel2 _dragPanel;
     public ContentsScrollItem _content;
 
+    // Optional. Called once when the sale on show is over, never from inside SetInfo itself.
+    public Action _onSaleEnded;
+
+    // Shift from UTC to the clock the sale period is displayed in.
+    const double DisplayOffsetHours = 9;
+
+    // End of the sale on show, on the display clock.
+    DateTime _saleEnd;
+
     public void OnDestroy()
     {
         _dragPanel = null;
         _content = null;
+        _onSaleEnded = null;
         base.OnDestroy();
     }
 
@@ -44,6 +54,32 @@
         StartCoroutine("SetDefaultLocation");
     }
 
+    void StartSaleEndWatch(DateTime end)
+    {
+        _saleEnd = end;
+        // Drop the wait of an earlier SetInfo, so a replaced sale is never reported.
+        StopCoroutine("WatchSaleEnd");
+        StartCoroutine("WatchSaleEnd");
+    }
+
+    /// <summary>
+    /// Waits at least one frame and until the device clock reaches _saleEnd, then tells the owner.
+    /// </summary>
+    IEnumerator WatchSaleEnd()
+    {
+        yield return null;
+
+        while (DateTime.UtcNow.AddHours(DisplayOffsetHours) < _saleEnd)
+        {
+            yield return null;
+        }
+
+        if (_onSaleEnded != null)
+        {
+            _onSaleEnded();
+        }
+    }
+
     /// <summary>
     /// Waits two frames, moves the clip offset down 25 and the panel up 25 so the two shifts cancel
     /// on screen, then turns the panel off and on a frame later.
@@ -65,8 +101,8 @@
     public void SetInfo(RES_V180_GiftBoxInfo info)
     {
         // Times arrive as milliseconds since the Unix epoch, shifted by nine hours before display.
-        DateTime start = new DateTime(1970, 1, 1, 0, 0, 0, 0).AddHours(9).AddMilliseconds(info.startDateTime);
-        DateTime end = new DateTime(1970, 1, 1, 0, 0, 0, 0).AddHours(9).AddMilliseconds(info.endDateTime);
+        DateTime start = new DateTime(1970, 1, 1, 0, 0, 0, 0).AddHours(DisplayOffsetHours).AddMilliseconds(info.startDateTime);
+        DateTime end = new DateTime(1970, 1, 1, 0, 0, 0, 0).AddHours(DisplayOffsetHours).AddMilliseconds(info.endDateTime);
 
         // SetContents is called right after Init, so the index-0 callback must already have stored
         // _content by then.
@@ -74,17 +110,19 @@
         _content.SetContents(true);
         _content.SetPeriod(start, end);
         _content.SetCost((int)info.orgPrice, (int)info.salePrice);
+        StartSaleEndWatch(end);
     }
 
     public void SetInfo(RES_V180_HeartSubscriptionSaleInfo info)
     {
-        DateTime start = new DateTime(1970, 1, 1, 0, 0, 0, 0).AddHours(9).AddMilliseconds(info.startDateTime);
-        DateTime end = new DateTime(1970, 1, 1, 0, 0, 0, 0).AddHours(9).AddMilliseconds(info.endDateTime);
+        DateTime start = new DateTime(1970, 1, 1, 0, 0, 0, 0).AddHours(DisplayOffsetHours).AddMilliseconds(info.startDateTime);
+        DateTime end = new DateTime(1970, 1, 1, 0, 0, 0, 0).AddHours(DisplayOffsetHours).AddMilliseconds(info.endDateTime);
 
         Init();
         // false selects the heart-subscription layout; the gift-box overload passes true.
         _content.SetContents(false);
         _content.SetPeriod(start, end);
         _content.SetCost((int)info.orgPrice, (int)info.salePrice);
+        StartSaleEndWatch(end);
     }
 }
